Ten of the command names offered by OLEDContractConstants.Get have no value: the Get and Set names for Brightness, BackGroundOverlayWindow, TaskbarOverlayWindow and MoveTaskbar, plus GetAll and SetAll. Code that uses them sends a null command name, or compares an incoming command with null. A real command then never matches, and a missing one matches by accident.

Each of these properties should return a proper name in the form the other commands use, the verb, a hyphen and the subject, such as Get-Brightness or Set-All. Command names that already have a value must stay exactly as they are.

OLEDContractConstants hands out its strings through one shared instance, built on first access by an object initializer. The command section of that initializer ends with Get-DisplaySettingsOnSystemChange, Set-DisplaySettings and Reset-DisplaySettings, then moves straight on to the values. The class also declares CommandNameGetBrightness, CommandNameSetBrightness, the pairs for BackGroundOverlayWindow, TaskbarOverlayWindow and MoveTaskbar, and CommandNameGetAll and CommandNameSetAll. None of these ten gets a value. The summary on Get even admits it, saying that properties not named in the initializer stay null because their setters are private. So no code outside the class can repair the omission by normal assignment.

This is worse than an unused declaration, because a null string compiles and behaves quietly. Take an incoming command "Get-Brightness" compared with OLEDContractConstants.Get.CommandNameGetBrightness. Today the right-hand side is null, the comparison is false, and the command falls through as unknown. Now take a request whose command name is missing, so the incoming value is null. Today null equals null, the comparison is true, and a request with no command is treated as a brightness query. With the name filled in, the first comparison becomes true and the second false, which is what the property name promises in both cases.

The strings themselves are not much of a choice. The neighbouring entries follow a fixed rule: CommandNameSetDisplaySettings is "Set-DisplaySettings" and CommandNameResetDisplaySettings is "Reset-DisplaySettings", so the property name without its prefix, with a hyphen after the verb, gives the wire name. Applying the same rule yields "Get-Brightness", "Set-Brightness", "Get-All" and so on. For brightness the subject also equals the existing ValBrightness string, "Brightness". I keep the spelling of the property names exactly, including the capital G in BackGroundOverlayWindow, because a tidier spelling would break the rule and invite mismatches later.

I consider removing the ten properties instead, since a name without a value is of little use. They are public, though, and other code may refer to them, so removal could break a build to cure a missing string. Composing the command names from the Val properties is also tempting, because the subject would then be written once. An object initializer cannot read back the instance it is still filling, so that would need extra constants or a constructor, all to avoid a few literals. Plain literals beside the existing ones are the smaller step and keep the command strings together in one place.

The comments have to move with the behaviour. The summary on Get would become false, as every property is now assigned. I still want it to warn about the trap that caused this, so it should say that all values are set in the initializer and that a property left out there would stay null. On the declarations, I note the wire names for each pair and for the two All commands, so a reader can see what is sent without going back to the initializer.

The visible difference for callers is limited to those ten properties, which go from null to a string. Code that tests one of them for null to decide whether a command exists would now take the other branch. That is probably rare, but it is worth checking. Having a name also does not make a command work: the service side probably still needs a handler for each one it means to support, and that has to be checked separately. The neighbouring display settings names keep their present text.

A test should pin the ten strings literally, because they are part of what travels between the two sides and a typo would otherwise compile unnoticed. Two cases deserve special care: the BackGroundOverlayWindow pair, for its unusual capital, and the All pair, which has no matching Val entry to compare against.

Beyond the literals, I would add a check that walks every public string property of the instance by reflection and asserts that none is null. That catches the next property declared without a value, which is the actual cause here. A second assertion that the command names are all distinct would guard against a copied line whose string was never adjusted, the likeliest slip in a run of ten similar assignments.

@@ -163,8 +163,9 @@
         private static OLEDContractConstants _contractConstants = null;
 
         /// <summary>
-        /// The instance is built on first access and reused afterwards. Properties not named in the
-        /// initializer stay null because their setters are private.
+        /// The instance is built on first access and reused afterwards. Every property gets its
+        /// value in the initializer. The setters are private, so a property left out there would
+        /// stay null for all callers; add the value together with the property.
         /// </summary>
         public static OLEDContractConstants Get
         {
@@ -186,6 +187,19 @@
                         CommandNameSetDisplaySettings = "Set-DisplaySettings",
                         CommandNameResetDisplaySettings = "Reset-DisplaySettings",
 
+                        // Commands for a single value: the verb, a hyphen and the name of the value
+                        CommandNameGetBrightness = "Get-Brightness",
+                        CommandNameSetBrightness = "Set-Brightness",
+                        CommandNameGetBackGroundOverlayWindow = "Get-BackGroundOverlayWindow",
+                        CommandNameSetBackGroundOverlayWindow = "Set-BackGroundOverlayWindow",
+                        CommandNameGetTaskbarOverlayWindow = "Get-TaskbarOverlayWindow",
+                        CommandNameSetTaskbarOverlayWindow = "Set-TaskbarOverlayWindow",
+                        CommandNameGetMoveTaskbar = "Get-MoveTaskbar",
+                        CommandNameSetMoveTaskbar = "Set-MoveTaskbar",
+
+                        CommandNameGetAll = "Get-All",
+                        CommandNameSetAll = "Set-All",
+
                         //Values
                         ValBrightness = "Brightness",
                         ValBackGroundOverlayWindow = "BackGroundOverlayWindow",
@@ -207,12 +221,25 @@
         public string ContractVersion { get; private set; }
 
         // Commands
+        /// <summary>
+        /// The wire names of this pair are "Get-Brightness" and "Set-Brightness".
+        /// </summary>
         public string CommandNameGetBrightness { get; private set; }
         public string CommandNameSetBrightness { get; private set; }
+        /// <summary>
+        /// The wire names of this pair keep the capital G: "Get-BackGroundOverlayWindow" and
+        /// "Set-BackGroundOverlayWindow".
+        /// </summary>
         public string CommandNameGetBackGroundOverlayWindow { get; private set; }
         public string CommandNameSetBackGroundOverlayWindow { get; private set; }
+        /// <summary>
+        /// The wire names of this pair are "Get-TaskbarOverlayWindow" and "Set-TaskbarOverlayWindow".
+        /// </summary>
         public string CommandNameGetTaskbarOverlayWindow { get; private set; }
         public string CommandNameSetTaskbarOverlayWindow { get; private set; }
+        /// <summary>
+        /// The wire names of this pair are "Get-MoveTaskbar" and "Set-MoveTaskbar".
+        /// </summary>
         public string CommandNameGetMoveTaskbar { get; private set; }
         public string CommandNameSetMoveTaskbar { get; private set; }
 
@@ -221,6 +248,9 @@
         public string CommandNameGetDisplaySettingsOnSystemChange { get; private set; }
         public string CommandNameSetDisplaySettings { get; private set; }
         public string CommandNameResetDisplaySettings { get; private set; }
+        /// <summary>
+        /// The wire names of this pair are "Get-All" and "Set-All". There is no matching Val entry.
+        /// </summary>
         public string CommandNameGetAll { get; private set; }
         public string CommandNameSetAll { get; private set; }
 
